The import holder tests check enum conversion for only one or two names each: EZPressure for devices, Green for LED states, Speed for curves. If a converter fails to recognise some other defined name, it silently returns the fallback default and nothing catches it. Every defined device, LED-state and curve name should be checked to convert back to its own value.

The tests currently touch the name conversions only through single examples. `MeasurementRowBecomesTypedValues` confirms that "Green" becomes `LedState.Green` and "EZPressure" becomes `DeviceType.EZPressure`. `UnknownNamesFallBack` confirms that `CurveType.Speed.ToString()` returns `CurveType.Speed`, and that unknown text falls back: `UNDEFINED` for devices, `Force` for measurement and curve types. That fallback is what makes the gap dangerous. A converter that misses a name raises no error. It quietly returns a default. If a converter probably maps names by hand and a new enum member is added without a matching case, an imported row carrying that name ends up as `UNDEFINED` or `Force` and every existing test still passes.

I want a test that walks every defined value of `DeviceType`, `LedState` and `CurveType` with `Enum.GetValues` and checks that the converter turns `value.ToString()` back into that same value. This follows the file's stated job of reading enums by name. The enums themselves then list the cases, so a member added later is covered without anyone touching the test. I considered a theory with inline data for each name, but that list would have to be kept up to date by hand, which is the same weakness the test is meant to catch. A plain foreach inside one fact stays in the style of the file and needs no new import, because `System` is already imported.

`MeasurementType` stays out on purpose. The existing row shows that the text "PeakPressure" becomes `MeasurementType.Pressure`, so names and values for that enum are probably not one-to-one. A member whose name maps onto another value would fail a strict round trip even though the converter behaves correctly. The single `Pressure` round trip already in `UnknownNamesFallBack` stays as it is. The defaults themselves are no problem. For devices, `UNDEFINED` is both the fallback and a member, so "UNDEFINED" gives `UNDEFINED` whether or not the converter names it explicitly. For curves, "Force" gives `Force` in the same way. The loops therefore hold for any converter that recognises every real name. `ConvertToLedState` is already called with null, and `CurveDataHolder.ConvertToType` with "Other", so both calls look the same as they do today.

Take `DeviceType.EZSpeed`, whose name already appears in a row in `BadFieldThrows`. Today nothing checks what "EZSpeed" converts to: if the converter lacked it, the result would be `UNDEFINED` and no assertion would notice. With the new test, `ConvertToDeviceType("EZSpeed")` must equal `DeviceType.EZSpeed`, and a missing case fails with the expected and actual values shown. "Green" for `LedState` must still give `Green`, as the row test already asserts.

The header comment lists what the holders promise, so it gains a sentence saying that every defined device, LED and curve name maps back to its own value. Nothing else changes. No existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks that the import holders turn rows of strings into typed values: Guids, numbers, booleans
  * and enums by name. Unknown names fall back to defaults, and text that cannot be parsed throws
- * FormatException.
+ * FormatException. Every defined device, LED and curve name must map back to its own value.
  */
 using System;
 using Audit.Data.importholders;
@@ -51,6 +51,29 @@
         }
 
         [Fact]
+        public void EveryEnumNameRoundTrips()
+        {
+            // Every defined name must come back as its own value, so a member added to one of these
+            // enums cannot silently fall back to a default. MeasurementType is left out because
+            // texts such as "PeakPressure" deliberately map onto another value.
+            var m = new MeasurementHolder();
+            foreach (DeviceType d in Enum.GetValues(typeof(DeviceType)))
+            {
+                Assert.Equal(d, m.ConvertToDeviceType(d.ToString()));
+            }
+            foreach (LedState s in Enum.GetValues(typeof(LedState)))
+            {
+                Assert.Equal(s, m.ConvertToLedState(s.ToString()));
+            }
+
+            var c = new CurveDataHolder();
+            foreach (CurveType t in Enum.GetValues(typeof(CurveType)))
+            {
+                Assert.Equal(t, c.ConvertToType(t.ToString()));
+            }
+        }
+
+        [Fact]
         public void VehicleAndLocationKeepTheirFlags()
         {
             var v = new VehicleHolder(Id, "Car", "VIN", "d", "True", "today", "3");
